Two rules used when colouring display parts are written out over and over. The choice between a caller's colour and the built-in one appears twice, differing only in array position and fallback. The check for kinds that take the type-name colour is six separate blocks that each return true. A later fix to the colour rule can easily reach keywords and miss type names, and the list of kinds is hard to take in. State each rule once, readably. Output must not change: same colours, same Blue and Teal fallbacks, same set of kinds.

The keyword colour and the type-name colour are chosen by the same rule. Each takes an element of the colors array if the array is not null, is long enough, and holds something other than Color.Empty at that position; otherwise it uses a fixed colour. The two expressions differ in only three respects: the name assigned, the index (0 or 1) and the fallback (Blue or Teal). The comment above them even describes the second as working in the same way as the first.

The awkward part is that the index is repeated inside each expression: once in the length check, once in the comparison with Color.Empty and once in the value returned. Those three numbers have to agree, and nothing enforces it. Anyone adding a third colour, or altering what counts as not supplied, has to copy or touch the whole expression and keep every number in step.

IsTypeKind has a milder form of the same trouble. It is a single question, whether kind.Value equals one of six known values, but it is spread over six if blocks with a return true in each and a return false at the end. The names that matter, FunctionName, ClassName, InterfaceName, EnumName, ModuleName and AliasName, are buried in braces. A reader has to check that every block does the same thing before trusting that it is just a list.

For the colours I want one small private method that takes the array, an index and the fallback, and holds the condition once. The index then appears once per call, so the bound and the element read cannot drift apart. I considered filling in a complete two-element array up front and reading from that, but it adds an allocation and an extra concept for two values. The method keeps the order of the checks: null first, then length, then the element. That order matters because each check protects the next one. I put it next to ColorToHtml, since both are private colour helpers.

For the kinds, one return with the six comparisons joined by || is enough. A switch with constant case labels would probably not compile, because the values are read through members such as SymbolDisplayPartKinds.ClassName.Value, which do not look like constants. A static set of strings would work, but it moves the reads to type initialisation and brings in a field for a list of six. The || chain evaluates in the same order as the blocks do and stops at the first match, so it is the closest equivalent. The comment about function names sharing the type-name colour still holds and stays where it is.

Some inputs make the equivalence concrete. With colors null, the present lines give Blue for keywords and Teal for type names, and the new method returns its fallback both times, so the result is Blue and Teal again. With a one-element array holding Red, the length 1 is greater than 0 but not greater than 1, so keywords get Red and type names get Teal, before and after. With Color.Empty followed by Green, keywords fall back to Blue and type names get Green in both versions.

For the kinds, a part whose value equals ModuleName's fails the first four comparisons and matches the fifth; today that reaches the fifth return true, and afterwards the chain stops at the same point with true. A value equal to none of the six falls through to return false today and makes the whole expression false afterwards. The comparisons themselves are still plain string equality on Value.

Nothing a caller can reach changes its name or signature, since the pieces involved are two local variables and private methods. Tests should pin the fallback cases, namely a null array, an empty one, a one-element one and one with Color.Empty in either position, each checked for a keyword part and a type-name part. One case per kind in the list, plus one kind outside it, would guard against a name being lost when the blocks are folded together.

@@ -33,15 +33,9 @@
 
         // A null array, a missing element or Color.Empty falls back to Blue for keywords. Type
         // names fall back to Teal in the same way.
-        System.Drawing.Color keywordColor = colors != null
-            && colors.Length > 0
-            && colors[0] != System.Drawing.Color.Empty
-            ? colors[0] : System.Drawing.Color.Blue;
+        System.Drawing.Color keywordColor = GetColorOrDefault(colors, 0, System.Drawing.Color.Blue);
 
-        System.Drawing.Color typeNameColor = colors != null
-            && colors.Length > 1
-            && colors[1] != System.Drawing.Color.Empty
-            ? colors[1] : System.Drawing.Color.Teal;
+        System.Drawing.Color typeNameColor = GetColorOrDefault(colors, 1, System.Drawing.Color.Teal);
 
         // The type check comes first, so a kind that matched both checks would get the type-name
         // color.
@@ -88,6 +82,14 @@
         return result.ToString();
     }
 
+    private static System.Drawing.Color GetColorOrDefault(System.Drawing.Color[] colors, int index, System.Drawing.Color defaultColor)
+    {
+        return colors != null
+            && colors.Length > index
+            && colors[index] != System.Drawing.Color.Empty
+            ? colors[index] : defaultColor;
+    }
+
     private static string ColorToHtml(System.Drawing.Color color)
     {
         // Alpha is dropped. For example, Teal (R 0, G 128, B 128) becomes "#008080".
@@ -130,37 +132,12 @@
     {
         // Function names get the type-name color along with class, interface, enum, module and
         // alias names.
-        if (kind.Value == SymbolDisplayPartKinds.FunctionName.Value)
-        {
-            return true;
-        }
-
-        if (kind.Value == SymbolDisplayPartKinds.ClassName.Value)
-        {
-            return true;
-        }
-
-        if (kind.Value == SymbolDisplayPartKinds.InterfaceName.Value)
-        {
-            return true;
-        }
-
-        if (kind.Value == SymbolDisplayPartKinds.EnumName.Value)
-        {
-            return true;
-        }
-
-        if (kind.Value == SymbolDisplayPartKinds.ModuleName.Value)
-        {
-            return true;
-        }
-
-        if (kind.Value == SymbolDisplayPartKinds.AliasName.Value)
-        {
-            return true;
-        }
-
-        return false;
+        return kind.Value == SymbolDisplayPartKinds.FunctionName.Value
+            || kind.Value == SymbolDisplayPartKinds.ClassName.Value
+            || kind.Value == SymbolDisplayPartKinds.InterfaceName.Value
+            || kind.Value == SymbolDisplayPartKinds.EnumName.Value
+            || kind.Value == SymbolDisplayPartKinds.ModuleName.Value
+            || kind.Value == SymbolDisplayPartKinds.AliasName.Value;
     }
 
     private static bool IsKeywordKind(SymbolDisplayPartKind kind)
